When a reward video fails to prepare, the manager only logs it, and the player can go the rest of the session without a video. The same happens when a preparation starts and no outcome is ever reported. Make the manager recover by itself in both cases by asking for another load after a pause. The pause should grow, up to a limit, while attempts keep failing, and return to its shortest once a video is ready. Don't ask while the device is offline or the app is quitting. Reloads after a finished or failed playback should stay immediate.

The manager learns about the reward video only through MovieRewardCallback, and isAdMovieCanPlay is what the rest of the game reads. Code 0 sets that flag to false and code 2 sets it to true. Code 3, failed preparation, writes a log line and a debug text and then breaks. The flag stays false from the preceding code 0, and nothing in that case asks for another load.

The only explicit requests for a new video are the two reloadMovieReward calls under codes 5 and 6. Both of those follow a playback, and a playback needs a video that was ready first. So after a failed preparation the manager has no route of its own back to a ready video. The utility may retry internally, but that has to be checked, and the manager should not depend on it.

Silence is a second form of the same problem. After code 0, or after a reload request, the manager waits for another callback and keeps no record of how long it has waited. If neither 2 nor 3 arrives, the result for the player matches an explicit failure. TrainingManager, SculptureManager and VirtueItem all consult the flag, so features in several scenes probably stay closed until the app restarts.

The smallest answer would be to call reloadMovieReward straight from case 3, as case 6 does. That is safe for code 6 because a player has to start a playback before it can fail. A preparation failure needs no player action, so an instant reload with no connection could fail, report 3 and reload again in a tight loop. A pause between attempts is necessary, and it should lengthen while the trouble lasts.

I want the wait to live in Update rather than in a coroutine or Invoke. Update already owns sceneState, so running the check only under SCENE_STATE.MAIN means no reload is requested once the quit sequence starts. It also leaves a single deadline to reason about, which a late callback can cancel simply by changing state.

Three states are enough. IDLE means there is nothing to wait for, because a video is ready or playing. PREPARING means an outcome is due before a deadline, and RELOAD_WAIT means a reload is due at a deadline. Code 0 enters PREPARING, codes 2 and 4 enter IDLE, and code 3 moves PREPARING to RELOAD_WAIT. A preparation that passes its deadline takes the same path as code 3, so both kinds of failure share one recovery.

The wait starts at 10 seconds and doubles up to 300, giving 10, 20, 40, 80, 160 and then 300. The exponent counts retry reloads actually requested since the last ready video, and not failure callbacks. The callback carries a network name, so one load may well produce several failures, and counting each of them would stretch the wait after a single bad round. For the same reason a code 3 that arrives during RELOAD_WAIT leaves the existing deadline alone.

Take a code 3 at 100 seconds after a code 0. Under the present lines the text ends in 準備失敗, isAdMovieCanPlay remains false, and no request follows at any later time. Under the new lines the deadline becomes 110, and the first MAIN frame at or after that time, with a connection, calls reloadMovieReward. If that attempt fails at 115, the next deadline is 135, because one retry has been spent. A code 2 at 140 then sets the flag and returns the next failure's wait to 10 seconds.

Now take a code 0 at 50 seconds followed by nothing. At present the flag is false and stays so. With a limit of 180 seconds, the preparation is given up at 230 and the first reload falls due at 240. Going through the pause instead of reloading at once is deliberate. If the clock has run on while the app was in the background, a code 2 that was merely late still has ten seconds to arrive and cancel the retry.

Being offline needs its own treatment. Spending attempts without a connection only drives the wait towards 300 seconds, which would then punish the player after the connection returns. When a reload is due and Application.internetReachability says NotReachable, I leave the state and the count untouched. The reload then goes out on the first frame that sees a network.

A code 3 in IDLE must not schedule anything. If one network has already delivered a video and another reports failure afterwards, a reload could throw away a good video, and during playback it could disturb the one on screen. Accepting failures only from PREPARING covers both situations. It also means code 2 and code 4 cancel any pending reload just by changing the state.

Order matters wherever the utility is called, since it may answer before the call returns. The watch therefore starts before reloadMovieReward, so a synchronous 2 or 3 is not overwritten afterwards. The same applies to registration in the first Update. There I start the watch only when isAdMovieCanPlay is false: the flag is static and can already be true when a new manager appears, and a video that is already ready may not be announced again. If registration throws, it is still not repeated, though a reload will be tried later.

Codes 5 and 6 keep their immediate reload, but go through the shared helper so that those loads are watched as well. I use Time.realtimeSinceStartup so that a scene with timeScale at zero does not freeze recovery. The limits are private constants, because MainScene creates this component in code and inspector values would serve little purpose there. The public field, the callback signature and the flag keep their names and meaning, so Button_PlayAdMovie and the other callers need no change.

Tests should pin down the sequences with a controllable clock and a stand-in utility: 0 then 3 gives exactly one reload after 10 seconds, and 0 followed by silence gives one only after the timeout plus the pause. A 2 arriving during the pause must suppress the reload, and a 3 after 2 must request nothing and leave isAdMovieCanPlay true. Repeated failures should reach 300 seconds and go no higher. An offline period should neither request a reload nor lengthen the wait, and codes 5 and 6 should each request theirs at once.

@@ -3,8 +3,9 @@
  * runs a small quit sequence. The first Update registers this object's gameObject with the
  * utility. After that, MovieRewardCallback receives numeric status codes and updates the shared
  * static isAdMovieCanPlay flag. On code 2 it may enable a button in whichever scene manager
- * exists. On codes 5 and 6 it asks the utility to reload. Update advances sceneState by one step
- * per frame.
+ * exists. On codes 5 and 6 it asks the utility to reload at once. When a preparation fails (code 3)
+ * or reports no outcome in time, Update asks for a reload after a wait that grows with each retry.
+ * Update also advances sceneState by one step per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
     [SerializeField]
     public AdfurikunMovieRewardUtility adfurikunMovieRewardUtilityObject;
 
+    // 準備失敗後、リロードするまでの待ち時間(秒)。リトライのたびに倍になり、MAXで頭打ちになる。
+    private const float RELOAD_WAIT_MIN_SECONDS = 10f;
+    private const float RELOAD_WAIT_MAX_SECONDS = 300f;
+    // 準備の結果がこの時間(秒)届かなければ、失敗とみなす。
+    private const float PREPARE_TIMEOUT_SECONDS = 180f;
+
+    /// <summary>
+    /// IDLE: a video is ready or playing, so nothing is awaited. PREPARING: an outcome is due
+    /// before prepareDeadline. RELOAD_WAIT: a reload is due at prepareDeadline.
+    /// </summary>
+    private enum PREPARE_STATE
+    {
+        IDLE,
+        PREPARING,
+        RELOAD_WAIT
+    }
+
     /// <summary>
     /// Each state is held for one frame before Update moves on, in the order QUIT_WAIT to QUIT to
     /// END.
@@ -42,6 +60,12 @@
     private SCENE_STATE sceneState = SCENE_STATE.MAIN;
 
     private bool initialized = false;
+
+    private PREPARE_STATE prepareState = PREPARE_STATE.IDLE;
+    // Compared with Time.realtimeSinceStartup, so a timeScale of zero does not stop it.
+    private float prepareDeadline = 0f;
+    // Retry reloads requested since a video was last ready; it decides the next wait.
+    private int reloadRetryCount = 0;
 
     /// <summary>
     /// Static, so other classes can read it without an instance; code 2 sets it true and codes 0
@@ -70,6 +94,11 @@
             // The flag is set before the registration call, so a throwing call is not retried on
             // later frames.
             initialized = true;
+            // The static flag may already be true from an earlier manager; a video that is ready
+            // needs no watching. The watch starts first because the utility may answer at once.
+            if (!isAdMovieCanPlay) {
+                WatchPreparation();
+            }
             // This runs on the first frame rather than in Awake or Start, and it targets this
             // gameObject so the utility can send callbacks to it.
             adfurikunMovieRewardUtilityObject.setMovieRewardSrcObject(gameObject);
@@ -78,6 +107,8 @@
 
         switch (sceneState) {
         case SCENE_STATE.MAIN:
+                // 終了処理に入ったらリロードは行わない
+                UpdatePreparation();
             break;
         case SCENE_STATE.QUIT_WAIT:
                 sceneState = SCENE_STATE.QUIT;
@@ -92,6 +123,63 @@
                 // 終了処理中
             break;
         }  // switch
+    }
+
+    /// <summary>
+    /// Expects the outcome of a preparation within PREPARE_TIMEOUT_SECONDS from now.
+    /// </summary>
+    private void WatchPreparation()
+    {
+        prepareState = PREPARE_STATE.PREPARING;
+        prepareDeadline = Time.realtimeSinceStartup + PREPARE_TIMEOUT_SECONDS;
+    }
+
+    /// <summary>
+    /// Asks the utility for a new video. The watch starts before the call, so a callback made
+    /// during the call is not overwritten.
+    /// </summary>
+    private void ReloadMovie()
+    {
+        WatchPreparation();
+        adfurikunMovieRewardUtilityObject.reloadMovieReward();
+    }
+
+    /// <summary>
+    /// Sets the time of the next reload after a failed preparation. A failure reported while a
+    /// video is ready or playing, or while a reload is already due, changes nothing.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        if (prepareState != PREPARE_STATE.PREPARING) {
+            return;
+        }
+        float waitSeconds = Mathf.Min(RELOAD_WAIT_MIN_SECONDS * Mathf.Pow(2f, reloadRetryCount), RELOAD_WAIT_MAX_SECONDS);
+        prepareState = PREPARE_STATE.RELOAD_WAIT;
+        prepareDeadline = Time.realtimeSinceStartup + waitSeconds;
+        Debug.Log ("リロード待ち:" + waitSeconds + "秒");
+    }
+
+    /// <summary>
+    /// Called every frame in MAIN; acts only when the current deadline has passed.
+    /// </summary>
+    private void UpdatePreparation()
+    {
+        if (prepareState == PREPARE_STATE.IDLE || Time.realtimeSinceStartup < prepareDeadline) {
+            return;
+        }
+        if (prepareState == PREPARE_STATE.PREPARING) {
+            // 結果が届かないまま時間切れ
+            Debug.Log ("準備タイムアウト");
+            ScheduleReload();
+            return;
+        }
+        // オフライン中はリトライ回数を消費せず、接続が戻るまで待つ
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
+        reloadRetryCount++;
+        Debug.Log("りろーど");
+        ReloadMovie();
     }
 
     public void MovieRewardCallback(ArrayList vars)
@@ -109,6 +197,8 @@
                 Debug.Log (string.Empty + adnwName + ":準備開始");
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":準備開始";
                 isAdMovieCanPlay = false;
+                // A preparation that has started replaces any reload still waiting.
+                WatchPreparation();
                 break;
         case 2:
                 // 準備完了
@@ -116,6 +206,9 @@
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":準備完了(" + townAppendedUrl + ")";
                 // This is set before the checks below because each of their conditions reads it.
                 isAdMovieCanPlay = true;
+                // 待機中のリロードを取り消し、待ち時間を最短に戻す
+                prepareState = PREPARE_STATE.IDLE;
+                reloadRetryCount = 0;
                 // The manager instance that exists decides which button is enabled: Training
                 // enables charge when no virtue orbs are on the field, and Sculpture enables
                 // unleash when stamina is zero or less.
@@ -147,12 +240,16 @@
                 // 準備失敗
                 Debug.Log (string.Empty + adnwName + ":準備失敗");
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":準備失敗";
+                // Not reloaded at once: without a connection that would fail again in a tight loop.
+                ScheduleReload();
                 break;
         case 4:
                 // 再生開始
                 Debug.Log (string.Empty + adnwName + ":再生開始");
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":再生開始";
                 isAdMovieCanPlay = false;
+                // 再生中はリロードしない
+                prepareState = PREPARE_STATE.IDLE;
                 break;
         case 5:
                 // 再生完了
@@ -162,7 +259,7 @@
                 SingletonBehaviour<BuddhaPowerUnleashManager>.Instance.DetectOracleAndBuddhaPowerUnleash();
                 Debug.Log("りろーど");
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":再生完了 リロード";
-                adfurikunMovieRewardUtilityObject.reloadMovieReward();
+                ReloadMovie();
                 break;
         case 6:
                 // 再生失敗
@@ -170,7 +267,7 @@
                 Debug.Log("りろーど");
                 SingletonBehaviour<DebugManager>.Instance.debugOnGUIText2 = string.Empty + adnwName + ":再生失敗 リロード";
                 // A failed play reloads without granting any reward.
-                adfurikunMovieRewardUtilityObject.reloadMovieReward();
+                ReloadMovie();
                 break;
         default:
                 // 不正
